Copying a reservation creates exactly one new stay each time. For a guest who comes back every week or two, staff must reopen the dialog for each visit and cannot tell in advance whether one room is free for the whole run. Let the dialog copy a reservation to several stays, a chosen number of weeks apart, in one room that is free for all of them. Refuse stays that overlap. Open the first new reservation. If saving fails partway, say how many were saved and offer only the rest. A single copy must work as today.

The dialog is built around one pair of dates. CopyButton_Click takes ArrivalPicker and DeparturePicker, loads a fresh BrameviaReservation, gives it the chosen room and dates, saves it, sets the dialog result and passes the new ID to callerOpenResFunc. A regular visitor therefore costs one full round through the dialog per visit, and each round looks only at its own nights.

The second half of the problem matters more than the clicking. loadFreeRooms reads the calendar once, for arrival to departure, and lists active rooms of the type that no stay takes. Someone booking four weekly visits picks a room that is free in the first week and learns only in the third round that it is taken. By then two reservations are already saved in a room that cannot serve the whole run.

I want two more inputs, the number of stays and the weeks between arrivals, with everything else derived from them. The pickers keep describing the first stay, and every later stay has the same length and begins a whole number of weeks after the one before. Whole weeks suit visits tied to a weekday. An interval in days would be more flexible, but it makes the common case a matter of multiplying by seven. I cap the run at twelve stays and the gap at eight weeks, which is ample for a dialog of this size.

Take an arrival of 2 June 2025 and a departure of 5 June. Today the calendar is read for 2 to 5 June, one copy is saved, and the 9 June visit needs another run. With four stays one week apart, the arrivals become 2, 9, 16 and 23 June, and the calendar is read for 2 to 5, 9 to 12, 16 to 19 and 23 to 26 June. A room taken on 17 June disappears from the list before anything is saved, where at present it would be offered.

For the availability check I could read one wide range from the first arrival to the last departure and sort the results by date here. That is one call instead of several, but this class would then need its own rule for when a reservation takes a night, and the existing check leaves that to LoadCalendarReservations. A room occupied only between two visits must stay on offer, so the wide result could not be used unsorted. One call per stay keeps the existing rule, and the cap bounds the cost at twelve reads per rebuild.

Overlapping stays need a refusal of their own. Ten nights from 2 June, repeated weekly, would have the second stay begin on 9 June while the first runs to 12 June, and the calendar cannot reveal that because neither copy exists yet. Since all stays have the same length and spacing, comparing the first departure with the second arrival is enough. Seven nights at one week apart ends on 9 June exactly when the next begins. That is back to back, not an overlap, so the comparison has to be strict.

That check belongs before the one for a chosen room. If the dates themselves make no sense, telling the user to choose a free room sends them in the wrong direction. The check for a departure that is not after the arrival still comes first, so the number of nights is positive by the time I use it.

The saving part has to become something I can call once per stay. I move the construction of the copy into its own method, which takes the room and the two dates and returns the new ID, or -1 when the save fails or no positive ID comes back. It reloads the reservation every time instead of reusing one object with new dates. SaveReservation takes the copy by reference and probably fills in more than the ID, so a second stay built from an already saved object could carry parts of the first.

Several saves mean the run can stop halfway, which cannot happen now. If the first save fails, nothing exists yet, so the present message, "The copy could not be saved.", is still right. If a later one fails, that text would be misleading, and leaving the dialog unchanged would invite the user to press Copy again for stays that already exist. Deleting the saved ones would be a poor answer too: they are valid bookings, and the deletion could fail as well.

So after a partial failure the dialog moves on to what is left. If the third of the four stays fails, the arrival becomes 16 June, the departure 19 June and the number of stays 2, and the message reads "Only 2 of 4 copies were saved. Copy again to save the rest." The apps are told about the two bookings at that point, because they exist whether or not the user continues. Another press of Copy saves only the rest and then opens the first of those. The dialog result is set only when a run completes.

The order of those assignments matters, since each one rebuilds the room list. Once the arrival moves, the old departure is no longer after it, because stays never overlap. In that state loadFreeRooms reads no reservations and lists every active room of the type, so the chosen room stays selected. Setting the number of stays next is equally harmless. The departure goes last and triggers the one real check, against the unsaved stays only. Setting the number of stays first would check the original dates, where the copies just saved now occupy the room, and the selection would jump elsewhere.

The number boxes have a trap of their own. Typed text in a NumericUpDown is committed when focus leaves it or when its value is read, and Enter presses the accept button without moving focus. Typing 5 and pressing Enter would then rebuild the room list in the middle of the click handler and might swap the room unnoticed. I make both boxes read-only, so that only the arrows change them and each change takes effect at once. The weeks box is disabled while there is just one stay, as it has no meaning then.

Callers keep what they have. The constructor still takes a reservation ID, and the callback still receives a single ID. The reservation form subscribes putReserForm to callerOpenResFunc, so opening every copy would probably replace or stack forms; the first stay is the natural one to land on. The context menu shows the dialog and ignores the result. With one stay, the default, there is one calendar read for the same dates, one save and one notification. The window grows by two rows, and the message and buttons move down to make room.

Tests should pin the single copy first: one save with the picked dates and one ID passed on. After that I would cover four weekly stays with their exact dates, all in one room, with only the first opened; a room taken in the third week being left off the list, and one taken only between two visits staying on it; seven nights weekly being accepted and ten refused without a save; and a failure on the third save leaving the remaining dates, a count of two and the same room selected.

@@ -1,8 +1,9 @@
 /*
- * Offers new dates and a free room of the same room type for an existing reservation, then saves a
- * new reservation built from a reloaded copy of it. The free-room list is rebuilt whenever either
- * date changes and keeps the chosen room if it is still free. A saved copy sets the dialog result,
- * tells the apps that bookings changed and is passed to callerOpenResFunc.
+ * Offers new dates, a number of stays and a free room of the same room type for an existing
+ * reservation, then saves one new reservation per stay, each built from a reloaded copy of it. The
+ * free-room list is rebuilt whenever a date, the number of stays or the weeks between them change,
+ * and keeps the chosen room if it is still free. When every stay is saved, the dialog result is
+ * set, the apps are told that bookings changed and the first copy is passed to callerOpenResFunc.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace SulUtils
 {
     /// <summary>
-    /// Copies a reservation to a new stay: the same guest, rate and party in a room of the same type that is
-    /// free for the new dates. The copy is a new, expected reservation of its own, which is then opened.
+    /// Copies a reservation to one or more new stays, a number of weeks apart: the same guest, rate and party in
+    /// a room of the same type that is free for all of them. Each copy is a new, expected reservation of its own,
+    /// and the first one is then opened.
     /// </summary>
     public class SulCopyRes : FormTemplate
     {
@@ -28,6 +30,8 @@
         private DateTimePicker ArrivalPicker;
         private DateTimePicker DeparturePicker;
         private ComboBox RoomComboBox;
+        private NumericUpDown StaysUpDown;
+        private NumericUpDown WeeksUpDown;
         private Label MessageLabel;
 
         public SulCopyRes(int pReservationID)
@@ -43,6 +47,12 @@
             // loads; a single load follows.
             ArrivalPicker.ValueChanged += delegate { loadFreeRooms(); };
             DeparturePicker.ValueChanged += delegate { loadFreeRooms(); };
+            StaysUpDown.ValueChanged += delegate
+            {
+                WeeksUpDown.Enabled = StaysUpDown.Value > 1;
+                loadFreeRooms();
+            };
+            WeeksUpDown.ValueChanged += delegate { loadFreeRooms(); };
             loadFreeRooms();
         }
 
@@ -54,7 +64,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(380, 210);
+            ClientSize = new Size(380, 274);
             Label fromLabel = new Label();
             fromLabel.Text = guest + ", " + SdlCache.GetProductName(mRes.ProductID) + ", " + mRes.DateArrival.ToString("dd/MM/yyyy") + " - " + mRes.DateDeparture.ToString("dd/MM/yyyy");
             fromLabel.SetBounds(12, 12, 356, 20);
@@ -62,6 +72,17 @@
             DeparturePicker = new DateTimePicker();
             RoomComboBox = new ComboBox();
             RoomComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Read-only, so that only the arrows change the numbers: typed text could otherwise be
+            // committed during the Copy click and rebuild the room list there.
+            StaysUpDown = new NumericUpDown();
+            StaysUpDown.Minimum = 1;
+            StaysUpDown.Maximum = 12;
+            StaysUpDown.ReadOnly = true;
+            WeeksUpDown = new NumericUpDown();
+            WeeksUpDown.Minimum = 1;
+            WeeksUpDown.Maximum = 8;
+            WeeksUpDown.ReadOnly = true;
+            WeeksUpDown.Enabled = false;
             MessageLabel = new Label();
             MessageLabel.ForeColor = Color.Firebrick;
             Button CopyButton = new Button();
@@ -72,7 +93,7 @@
             CancelButton.DialogResult = DialogResult.Cancel;
             AcceptButton = CopyButton;
             this.CancelButton = CancelButton;
-            string[] labels = { "Arrival", "Departure", "Room" };
+            string[] labels = { "Arrival", "Departure", "Room", "Stays", "Weeks apart" };
             for (int i = 0; i < labels.Length; i++)
             {
                 Label l = new Label();
@@ -83,13 +104,22 @@
             ArrivalPicker.SetBounds(120, 44, 240, 22);
             DeparturePicker.SetBounds(120, 76, 240, 22);
             RoomComboBox.SetBounds(120, 108, 240, 22);
-            MessageLabel.SetBounds(12, 138, 356, 30);
-            CopyButton.SetBounds(204, 172, 75, 26);
-            CancelButton.SetBounds(285, 172, 75, 26);
-            Controls.AddRange(new Control[] { fromLabel, ArrivalPicker, DeparturePicker, RoomComboBox, MessageLabel, CopyButton, CancelButton });
-        }
-
-        /// <summary>The rooms of the reservation's room type that no reservation takes on any night of the new stay (a no-show takes none).</summary>
+            StaysUpDown.SetBounds(120, 140, 60, 22);
+            WeeksUpDown.SetBounds(120, 172, 60, 22);
+            MessageLabel.SetBounds(12, 202, 356, 30);
+            CopyButton.SetBounds(204, 236, 75, 26);
+            CancelButton.SetBounds(285, 236, 75, 26);
+            Controls.AddRange(new Control[] { fromLabel, ArrivalPicker, DeparturePicker, RoomComboBox, StaysUpDown, WeeksUpDown, MessageLabel, CopyButton, CancelButton });
+        }
+
+        /// <summary>The arrival of every new stay: the picked one, then one every so many weeks.</summary>
+        private List<DateTime> getArrivals()
+        {
+            return Enumerable.Range(0, (int)StaysUpDown.Value)
+                .Select(i => ArrivalPicker.Value.Date.AddDays(7 * (int)WeeksUpDown.Value * i)).ToList();
+        }
+
+        /// <summary>The rooms of the reservation's room type that no reservation takes on any night of any new stay (a no-show takes none).</summary>
         private void loadFreeRooms()
         {
             DateTime arrival = ArrivalPicker.Value.Date, departure = DeparturePicker.Value.Date;
@@ -99,9 +129,16 @@
             int typeID = SdlCache.GetProductTypeID(mRes.ProductID);
             // When departure is not after arrival, no reservations are read and every active room
             // of the type is listed; CopyButton_Click refuses those dates anyway.
-            List<BrameviaReservation> stays = departure > arrival ? SdlDB.DBServer.LoadCalendarReservations(arrival, departure) ?? new List<BrameviaReservation>() : new List<BrameviaReservation>();
+            List<BrameviaReservation> taken = new List<BrameviaReservation>();
+            if (departure > arrival)
+            {
+                // Read per stay, so that a room taken only between two stays is still offered.
+                int nights = (departure - arrival).Days;
+                foreach (DateTime start in getArrivals())
+                    taken.AddRange(SdlDB.DBServer.LoadCalendarReservations(start, start.AddDays(nights)) ?? new List<BrameviaReservation>());
+            }
             mFreeRooms = (SdlCache.Products ?? new List<BrameviaProduct>())
-                .Where(p => p.IsActive && p.ProductTypeID == typeID && !stays.Any(r => r.ProductID == p.ProductID && !r.NoShow))
+                .Where(p => p.IsActive && p.ProductTypeID == typeID && !taken.Any(r => r.ProductID == p.ProductID && !r.NoShow))
                 .OrderBy(p => p.Name).ToList();
             RoomComboBox.Items.Clear();
             foreach (BrameviaProduct room in mFreeRooms) RoomComboBox.Items.Add(room.Name);
@@ -118,17 +155,59 @@
                 MessageLabel.Text = "The departure must be after the arrival.";
                 return;
             }
+            List<DateTime> arrivals = getArrivals();
+            int nights = (DeparturePicker.Value.Date - ArrivalPicker.Value.Date).Days;
+            // All stays are equally long and equally far apart, so the first two decide. A stay may
+            // begin on the day the previous one ends.
+            if (arrivals.Count > 1 && arrivals[0].AddDays(nights) > arrivals[1])
+            {
+                MessageLabel.Text = "The stays overlap. Shorten them or put more weeks between them.";
+                return;
+            }
             if (RoomComboBox.SelectedIndex < 0)
             {
                 MessageLabel.Text = "Choose a free room.";
                 return;
             }
+            int productID = mFreeRooms[RoomComboBox.SelectedIndex].ProductID;
+            int firstID = -1;
+            for (int i = 0; i < arrivals.Count; i++)
+            {
+                int copyID = saveCopy(productID, arrivals[i], arrivals[i].AddDays(nights));
+                if (copyID <= 0)
+                {
+                    if (i == 0) MessageLabel.Text = "The copy could not be saved.";
+                    else offerRest(arrivals, i, nights);
+                    return;
+                }
+                if (i == 0) firstID = copyID;
+            }
+            DialogResult = DialogResult.OK;
+            SdlDB.appsBookingsChanged(SdlCache.ActiveVenueID);   // the chart shows the copies
+            if (callerOpenResFunc != null) callerOpenResFunc(firstID);
+        }
+
+        /// <summary>After a failure partway: announces the stays already saved and leaves the dialog on the others.</summary>
+        private void offerRest(List<DateTime> arrivals, int saved, int nights)
+        {
+            SdlDB.appsBookingsChanged(SdlCache.ActiveVenueID);
+            // The departure is set last. Until then it is not after the arrival, so every room is
+            // listed and the chosen one stays selected, although the saved stays now take it.
+            ArrivalPicker.Value = arrivals[saved];
+            StaysUpDown.Value = arrivals.Count - saved;
+            DeparturePicker.Value = arrivals[saved].AddDays(nights);
+            MessageLabel.Text = "Only " + saved + " of " + arrivals.Count + " copies were saved. Copy again to save the rest.";
+        }
+
+        /// <summary>Saves one copy for the given room and dates; returns its ID, or -1 if it could not be saved.</summary>
+        private int saveCopy(int productID, DateTime arrival, DateTime departure)
+        {
             BrameviaReservation copy = SdlDB.DBServer.LoadReservation1(mRes.ReservationID);
             // The ID is set to -1 before saving, and success needs a positive ID back.
             copy.ReservationID = -1;
-            copy.ProductID = mFreeRooms[RoomComboBox.SelectedIndex].ProductID;
-            copy.DateArrival = ArrivalPicker.Value.Date;
-            copy.DateDeparture = DeparturePicker.Value.Date;
+            copy.ProductID = productID;
+            copy.DateArrival = arrival;
+            copy.DateDeparture = departure;
             copy.DateCreated = DateTime.Now;
             copy.UserID = SdlCache.ActiveUserID;
             // Status 1 is kept, and any other status becomes 0.
@@ -146,14 +225,7 @@
             copy.WebResNumber = "";
             copy.ChannelID = copy.CRSFolio = 0;
             copy.FromOwnWebsite = false;
-            if (!SdlDB.DBServer.SaveReservation(ref copy, SdlCache.ActiveUserID) || copy.ReservationID <= 0)
-            {
-                MessageLabel.Text = "The copy could not be saved.";
-                return;
-            }
-            DialogResult = DialogResult.OK;
-            SdlDB.appsBookingsChanged(SdlCache.ActiveVenueID);   // the chart shows the copy
-            if (callerOpenResFunc != null) callerOpenResFunc(copy.ReservationID);
+            return SdlDB.DBServer.SaveReservation(ref copy, SdlCache.ActiveUserID) && copy.ReservationID > 0 ? copy.ReservationID : -1;
         }
     }
 }
